When the event banner finishes loading after the hero HUD has been set up, the event button stays hidden until something else happens to refresh the panel. When the banner stops being available, the button disappears but its place in the side column stays behind as an empty gap, and the button can remain missing after a later refresh. The event button should appear and disappear as soon as its banner becomes available or unavailable, with the other side buttons closing up or making room. When the mail, chest and highscore buttons show must not change.

The event button's visibility is written in two places, and the two do not act on the same object. UpdateUIElements switches the button's parent container, using the IsGated check combined with IsPlacementLoaded for BannerPlacement.EventButton. OnEventBannerReady switches eventButton.gameObject, the button inside that container. A GameObject only shows when it and all its parents are active, so each place can undo the other or leave it without effect.

The common case is a late banner. InitViewModel subscribes to OnBannerStateChanged and then runs UpdateUIElements at once. Suppose the gate check passes and the placement is not loaded yet: the container becomes inactive. When the banner loads, OnEventBannerReady arrives with ready true and sets the button active, but the container is still inactive, so the player sees nothing. The comment above the subscription says loading can finish after this setup, which is exactly the situation the handler fails to serve. Only another run of UpdateUIElements brings the button up.

The opposite direction is wrong as well. Start with container and button both active and let the handler receive ready false. The button goes inactive while its container stays active. The grid lays out containers, as the comment in UpdateUIElements says, so the slot is still taken, and the handler does not call Reposition anyway. The column keeps a hole. If the placement is loaded again by the time UpdateUIElements next runs, but no ready event has got past the gate check in between, the container is set active around a button that is still off, and the hole remains even though the button should be there.

I want one method that owns the event button's visibility, called from both places. ShowEventButton takes the wanted state, applies it to the container and to the button, and lays the grid out. With the late banner, the first refresh passes false and both objects are off; the ready event passes true and both come on, followed by Reposition. With ready false afterwards, both go off and the grid is laid out again without an active container for the event button.

I considered having the handler switch only the container and leave the button object alone. That is tidier, but it assumes the button itself is always active in the prefab, and I would still have to check that. The present handler is the code that turns the button object on, so dropping that call could leave a button permanently hidden if it ships inactive. Writing the same value to both objects makes the result independent of how the prefab is saved, at the cost of one extra SetActive call.

The other obvious route is to have the handler simply call UpdateUIElements. That also refreshes the inventory banner and the mail state, which have nothing to do with a banner load. It would also ask IsPlacementLoaded for the answer instead of using the ready argument, and whether the banner manager updates that query before it raises the event is something I would have to check. The event already carries the state, so the handler passes it straight on.

The gate check in the handler stays as an early return. When it fails, a banner event changes nothing, as today, and the next UpdateUIElements works out the combined condition from scratch. Because that refresh now sets the button object too, an event ignored while the gate check fails can no longer leave the button off inside an active container later. In UpdateUIElements the condition itself is the same: the gate check first, then the placement query.

Layout order matters a little. UpdateUIElements sets the mail, chest and highscore containers before it deals with the event button, and Reposition has to come after all four. Since ShowEventButton ends with Reposition, calling it last keeps a single layout pass per refresh, and I say so in a comment so nobody moves the call up. The lines for the other three buttons keep their conditions and order, including chest and highscore copying the mail container's activeSelf.

Some comments need to follow. The one in UpdateUIElements says containers are toggled rather than the buttons themselves, which is no longer true for the event button, so it should speak only of visibility going through the containers. The header should mention that banner changes drive the event button, and the eventButton field deserves a short note on when it shows. The field keeps its name and type; existing tests read its parent container's activeSelf and expect false in their setup, which still holds whenever the refresh condition is false.

A test should pin down the transitions. With the gate check passing and no placement loaded, the event container starts inactive; raising the banner state change for EventButton with true should make both container and button active, and raising it with false should make both inactive. A change for any other placement should alter neither. I would also cover a false event followed by a refresh with the placement loaded, expecting both objects active, because that is the case where the two states drift apart today.

@@ -4,8 +4,10 @@
  * meter, subscribes to timed-chest and dialog events and sets both badges once. InitViewModel then
  * subscribes to registration, message and banner-state changes, wires the button clicks and runs
  * UpdateUIElements. UpdateUIElements uses the IsGated check on the player object to decide which
- * buttons show, and also refreshes the banner and the mail state. OnDestroy cancels the delayed
- * message effect and removes each subscription.
+ * buttons show, and also refreshes the banner and the mail state. The event button additionally
+ * needs a loaded banner; when that state changes later, the button and its slot in the side grid
+ * are shown or hidden right away. OnDestroy cancels the delayed message effect and removes each
+ * subscription.
  */
 using UnityEngine;
 using Common.UI.Manager;
@@ -26,6 +28,10 @@
         public string nameOverride;
 
         public UIButton mailButton;
+        /// <summary>
+        /// Opens the event banner. Shown only while a banner is loaded for it; ShowEventButton
+        /// switches it together with its parent container.
+        /// </summary>
         public UIButton eventButton;
         public UIButton chestButton;
         public UIButton highscoreButton;
@@ -76,7 +82,8 @@
             EventDelegate.Add(chestButton.onClick, OnChestClicked);
             EventDelegate.Add(highscoreButton.onClick, OnHighscoreClicked);
 
-            // The event button also follows banner loading, which can finish after this setup.
+            // The event button also follows banner loading, which can finish after this setup. The
+            // side grid is laid out again whenever the button comes or goes.
             ObjectManagerHub.Instance.BannerManager.OnBannerStateChanged += OnEventBannerReady;
             UpdateUIElements();
         }
@@ -114,18 +121,17 @@
         #region Events
         private void UpdateUIElements()
         {
-            // The buttons' parent containers are toggled rather than the buttons themselves, so
-            // the grid can lay them out.
+            // The buttons are shown and hidden through their parent containers, so the grid can
+            // lay them out.
             mailButton.transform.parent.gameObject.SetActive(ObjectChecks.IsGated(PlayerExtension.GetPlayerObject(this), NullValues.DefaultKey));
             // Chest and highscore copy the mail container's activeSelf, so the mail container must
             // be set first.
             chestButton.transform.parent.gameObject.SetActive(mailButton.transform.parent.gameObject.activeSelf);
             highscoreButton.transform.parent.gameObject.SetActive(mailButton.transform.parent.gameObject.activeSelf);
-            // The event button needs both the gate check and a loaded EventButton placement.
-            eventButton.transform.parent.gameObject.SetActive((ObjectChecks.IsGated(PlayerExtension.GetPlayerObject(this), NullValues.DefaultKey)
-                                                               && ObjectManagerHub.Instance.BannerManager.IsPlacementLoaded(BannerPlacement.EventButton)));
-            // Lays the grid out again after its children may have changed state.
-            sideGrid.Reposition();
+            // The event button needs both the gate check and a loaded EventButton placement. It
+            // comes last, because ShowEventButton also lays the grid out again for all buttons.
+            ShowEventButton(ObjectChecks.IsGated(PlayerExtension.GetPlayerObject(this), NullValues.DefaultKey)
+                            && ObjectManagerHub.Instance.BannerManager.IsPlacementLoaded(BannerPlacement.EventButton));
 
             inventoryButton.UpdateBanner();
             // Called with no event so the mail count and badge are refreshed here as well.
@@ -239,9 +245,24 @@
         {
             if (placement != BannerPlacement.EventButton) { return; }
             if (!ObjectChecks.IsGated(PlayerExtension.GetPlayerObject(this), NullValues.DefaultKey)) { return; }
-            // This toggles the button object itself, while UpdateUIElements toggles its parent
-            // container.
-            eventButton.gameObject.SetActive(ready);
+            // The state carried by the event is used directly; the other buttons do not depend on
+            // the banner, so a full UpdateUIElements is not needed.
+            ShowEventButton(ready);
+        }
+
+        /// <summary>
+        /// Shows or hides the event button together with its slot in the side grid, then lays the
+        /// grid out again so the remaining buttons close the gap or make room.
+        /// </summary>
+        private void ShowEventButton(bool visible)
+        {
+            // The container holds the slot in the grid.
+            eventButton.transform.parent.gameObject.SetActive(visible);
+            // The button always gets the same state as its container, so a visible slot is never
+            // empty and a visible button is never inside a hidden container.
+            eventButton.gameObject.SetActive(visible);
+
+            sideGrid.Reposition();
         }
     }
 }
